Notifications from an inquiry join are incomplete. The event raised before a change never says which property is about to change. Assigning the inquiry or the person also overwrites the matching key column, but only the reference is announced, so anything watching InquiryID or PersonID keeps showing a stale id. Each before-change notice should name its property. When assigning a parent really changes the key, the key should be announced before and after as well, and stay silent when its value is the same. Stored values, equality checks and the foreign key exceptions must stay as they are.

The row tells its listeners about changes through two events, and the two are not equally useful. After a change, each setter passes a property name to SendPropertyChanged. Before a change, each setter calls SendPropertyChanging with no argument, and that method always raises the event with the shared emptyChangingEventArgs. The same object goes out whatever is about to change, so a listener that wants to read the old value of one property cannot tell which one to read.

The second gap is in the two association setters, and it matters more. Assigning tw_Person also writes _PersonID, and assigning tw_Inquiry also writes _InquiryID. Those writes go straight to the fields, and the only name announced afterwards is that of the reference. The public key property returns something new and nobody hears about it.

That silence is odd because the key setters themselves do announce. Setting PersonID directly raises PropertyChanged for "PersonID". Reaching the same new value through tw_Person does not. Whether a listener learns of the new id therefore depends on which of two equivalent routes the caller picks, and once the reference is loaded or assigned, the direct route throws on a new value, so the silent one is what remains.

Take a fresh join whose PersonID is the empty Guid, and a person whose PersonID is some non-empty value P. Under the present lines, join.tw_Person = person raises one nameless PropertyChanging and then PropertyChanged for "tw_Person", while PersonID has gone from empty to P unannounced. Under the new lines the sequence is PropertyChanging for "tw_Person", PropertyChanging for "PersonID", PropertyChanged for "PersonID", and PropertyChanged for "tw_Person".

A plain column shows the smaller half of the problem. With ReceiveCommunication at false, setting it to true today gives a nameless event before and "ReceiveCommunication" after. With the new setter both events carry "ReceiveCommunication". Setting it to false again when it is already false raises nothing, today or afterwards.

The smallest approach would be to add a name to each existing call and leave the one-line setters alone. I don't like that, because every setter would then repeat the same string twice, and a mismatch between the two would compile and mislead quietly. A small private SetColumn takes the field by reference, the value and the name once, and uses that name on both sides of the store. The setters become shorter and the order of events lives in one place.

SetColumn has to work for Guid, Guid?, bool and DateTime, so it cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for these types: two null Guid? values are equal, null differs from any Guid, and DateTime compares by ticks with both. It also avoids boxing. It needs System.Collections.Generic, which is the one new import.

The key setters need care, since they do one thing the plain columns do not. They throw ForeignKeyReferenceAlreadyHasValueException when the value differs and the reference is already loaded or assigned, and they throw before any event goes out. I keep that check ahead of SetColumn with both conditions joined, so setting the same id on an assigned reference stays harmless and a refused id still raises nothing.

In the association setters I work out the new key first: the parent's id, or default(Guid) for null. Comparing it with the current field says whether the key is going to differ, and that answer decides both key notifications. It has to be taken before anything moves, because a before-change event is only honest while the property still returns its old value. It also means the parent's id is read before the join enters the parent's collection instead of just after, which makes no difference unless something in that attachment alters the parent's id.

Announcing the key only when it differs covers several ordinary cases. A caller may set PersonID to P and then assign the person whose id is P; the key does not move, so only "tw_Person" is raised. A first assignment of null on a fresh join still counts as an assignment and still announces the reference, but the key is already the empty Guid and stays quiet. Replacing one person with another announces both.

The collection handling must keep its shape. Entity is cleared before Remove and set before Add so that re-entry finds nothing to change. I know that the inquiry's attach callback sets entity.tw_Inquiry to itself and its detach callback sets it to null, so this re-entry is real on every assignment that attaches or detaches an inquiry. Because the nested call returns before reaching the notifications, the key is not announced twice. Adding a join through an inquiry's own collection passes through the same setter, so that route gains the key notification too.

After the change I raise the key first and the reference last, and only once the field, the reference and the collection have all been updated. A handler for "PersonID" that looks at tw_Person then sees the matching person, and a handler for "tw_Person" sees the matching id. The reference name remains the closing event of the assignment, as it is today. LINQ to SQL uses the before-change event to keep the original values of a tracked row, and a second such event during one assignment should be harmless, though a test with an attached row is worth having.

The parameterless SendPropertyChanging is protected and virtual, so I leave it in place with its present behaviour and put a named overload beside it. The setters here all move to the named one. That has one consequence to check: if some derived class overrides the parameterless method to intercept changes, it would no longer be called by these setters. Such a class is probably absent, since row classes like this are seldom derived from, but a search should settle it.

Tests should record the ordered list of event names and the property values seen inside each handler. The useful cases are a plain column changed and unchanged, a person assigned to a fresh join, one inquiry replaced by another, a reference set to null, and a reference assigned when the key already matches. One more should confirm that a different InquiryID on an assigned reference still throws with no event raised. For the key cases, the before handler must see the old id and the after handler the new one.

@@ -4,8 +4,11 @@
  * as a Guid key column plus an EntityRef to the parent. Assigning tw_Inquiry or tw_Person moves
  * this join between the parents' tw_InquiryJoins collections and copies the parent's id into the
  * key field. The key properties throw once the matching reference is loaded or assigned.
+ * Every change made through a property is announced by name, before and after; a key that changes
+ * because its reference was assigned is announced along with the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -45,15 +48,31 @@
 
         [Column(Storage = "_InquiryJoinID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid InquiryJoinID
-        { get { return _InquiryJoinID; } set { if (_InquiryJoinID != value) { SendPropertyChanging(); _InquiryJoinID = value; SendPropertyChanged("InquiryJoinID"); } } }
+        { get { return _InquiryJoinID; } set { SetColumn(ref _InquiryJoinID, value, "InquiryJoinID"); } }
 
         [Column(Storage = "_InquiryID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid InquiryID
-        { get { return _InquiryID; } set { if (_InquiryID != value) { if (_tw_Inquiry.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _InquiryID = value; SendPropertyChanged("InquiryID"); } } }
+        {
+            get { return _InquiryID; }
+            set
+            {
+                if (_InquiryID != value && _tw_Inquiry.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _InquiryID, value, "InquiryID");
+            }
+        }
 
         [Column(Storage = "_PersonID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PersonID
-        { get { return _PersonID; } set { if (_PersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PersonID = value; SendPropertyChanged("PersonID"); } } }
+        {
+            get { return _PersonID; }
+            set
+            {
+                if (_PersonID != value && _tw_Person.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _PersonID, value, "PersonID");
+            }
+        }
 
         /// <summary>
         /// RelativeTypeID has no association here, so it can change at any time without touching a
@@ -61,27 +80,27 @@
         /// </summary>
         [Column(Storage = "_RelativeTypeID", DbType = "UniqueIdentifier")]
         public Guid? RelativeTypeID
-        { get { return _RelativeTypeID; } set { if (_RelativeTypeID != value) { SendPropertyChanging(); _RelativeTypeID = value; SendPropertyChanged("RelativeTypeID"); } } }
+        { get { return _RelativeTypeID; } set { SetColumn(ref _RelativeTypeID, value, "RelativeTypeID"); } }
 
         [Column(Storage = "_ReceiveCommunication", DbType = "Bit NOT NULL")]
         public bool ReceiveCommunication
-        { get { return _ReceiveCommunication; } set { if (_ReceiveCommunication != value) { SendPropertyChanging(); _ReceiveCommunication = value; SendPropertyChanged("ReceiveCommunication"); } } }
+        { get { return _ReceiveCommunication; } set { SetColumn(ref _ReceiveCommunication, value, "ReceiveCommunication"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_Person_tw_InquiryJoin", Storage = "_tw_Person", ThisKey = "PersonID", OtherKey = "PersonID", IsForeignKey = true)]
         public tw_Person tw_Person
@@ -94,13 +113,20 @@
                 // assigned, which from then on makes the PersonID setter throw on a new value.
                 if (previousValue != value || _tw_Person.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // PersonID follows the reference, so it is announced as well, but only when its
+                    // value is going to differ.
+                    Guid newPersonID = value != null ? value.PersonID : default(Guid);
+                    bool keyChanges = _PersonID != newPersonID;
+                    SendPropertyChanging("tw_Person");
+                    if (keyChanges) SendPropertyChanging("PersonID");
                     // Entity is cleared before Remove, and set before Add, so a callback from the
                     // person's collection that re-enters this setter finds nothing to change.
                     if (previousValue != null) { _tw_Person.Entity = null; previousValue.tw_InquiryJoins.Remove(this); }
                     _tw_Person.Entity = value;
-                    if (value != null) { value.tw_InquiryJoins.Add(this); _PersonID = value.PersonID; }
-                    else _PersonID = default(Guid);
+                    if (value != null) value.tw_InquiryJoins.Add(this);
+                    _PersonID = newPersonID;
+                    // Reference and key agree by now, whichever of the two a listener reads.
+                    if (keyChanges) SendPropertyChanged("PersonID");
                     SendPropertyChanged("tw_Person");
                 }
             }
@@ -122,11 +148,17 @@
                 tw_Inquiry previousValue = _tw_Inquiry.Entity;
                 if (previousValue != value || _tw_Inquiry.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // InquiryID is announced with the reference, as PersonID is in tw_Person. The
+                    // nested calls traced above return early, so nothing is announced twice.
+                    Guid newInquiryID = value != null ? value.InquiryID : default(Guid);
+                    bool keyChanges = _InquiryID != newInquiryID;
+                    SendPropertyChanging("tw_Inquiry");
+                    if (keyChanges) SendPropertyChanging("InquiryID");
                     if (previousValue != null) { _tw_Inquiry.Entity = null; previousValue.tw_InquiryJoins.Remove(this); }
                     _tw_Inquiry.Entity = value;
-                    if (value != null) { value.tw_InquiryJoins.Add(this); _InquiryID = value.InquiryID; }
-                    else _InquiryID = default(Guid);
+                    if (value != null) value.tw_InquiryJoins.Add(this);
+                    _InquiryID = newInquiryID;
+                    if (keyChanges) SendPropertyChanged("InquiryID");
                     SendPropertyChanged("tw_Inquiry");
                 }
             }
@@ -136,6 +168,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new column value and announces it under one name, before and after. An equal
+        /// value changes nothing and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called before the change, while the named property still returns its old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a change without naming a property. The setters here all use the named form.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
